The export column collector always builds its report and result columns from every non-deleted report and result of the device. When an export covers only some of them, the file still gets columns that exist only in the reports and results left out, and no row ever fills them. Let the code that creates the collector optionally say which elements are going to be exported, and offer only the report and result columns that those elements can fill, including the fixed name, test type and date columns. Callers that say nothing must get exactly the columns they get today.

The collector serves an export that first asks for column lists and then, as the header says, maps a list of column names to strings for one element at a time. The column lists are built from the whole device, while the values are fetched per element. Nothing ties the two together, so an export that writes only a few elements still receives the columns of all of them.

The cause sits in the two lazy getters. `ReportFields` loops over `m_Device.TestDataReports` and skips only the deleted reports, and `ResultFields` does the same with the non-deleted results of every non-deleted report. The constructor accepts only the device, so a caller has no way to say that the export is narrower than that.

The example in the existing comment shows the effect. Take a device with report R1 carrying X and Y, and report R2 carrying Y and Z. Today the report columns are X, Y, Z, whatever the export contains. If only R1 is written, Z is a column with nothing under it. With R1 given as the only exported element, the loop visits R1 alone and the columns are X, Y.

The results behave the same way. Say R1 has a result A with property P, and R2 has a result B with property Q. The present nested loops yield P and Q. If the caller passes only A, the new loop yields P, no report columns come out at all, and the two fixed result columns remain because A can fill them.

I take the elements in the constructor rather than as an argument of each getter. The column lists are computed once and cached for the life of the collector, so a selection that varied per call would either be ignored after the first call or force the cache to be keyed by selection. One collector per export scope fits the existing caching. An optional parameter with a null default also keeps every `new TestDataElementFieldCollector(device)` compiling and meaning what it means now.

The type of the collection is `IVirtualTreeListDataForTestDataTree`, because both reports and results are already passed to `CollectFieldsFromDetails` from these loops, and one parameter can then hold both kinds. Separate collections for reports and results would make the caller sort its selection first, which gains nothing here.

I decide that the collection is taken literally: it names the rows that are going to be written. Listing a report does not pull in its results, and listing a result does not pull in its report. Any inference would bring back columns that no row fills, for instance when only the report rows are exported. It does mean that a caller who wants a report together with its results has to list both, so the constructor's doc comment says so.

For the same reason `ExportedResults` walks all non-deleted reports and applies the selection only to the results. If it started from `ExportedReports`, result A would be lost whenever R1 itself is not listed. The deleted checks stay in front of the selection, so a listed element that is deleted, or whose report is deleted, still contributes nothing. An element that belongs to another device is never reached by the walk and is ignored.

Both helpers filter the device's own sequence instead of iterating the caller's collection. That keeps the column order tied to the order of the reports and results in the device, so passing R2 before R1 still gives X, Y, Z. It also means that a full selection gives the same columns as no selection.

Null and empty have to differ. Null means that the caller has stated nothing, and `IsExported` then accepts everything, so the loops visit the same elements in the same order as before. An empty collection means that no report or result is exported, and then both lists are empty. Treating empty as "everything" would surprise a caller whose user has ticked nothing.

The fixed columns need the same care. `GetTestFixedFields` returns the report name column unconditionally, and its comment says that the value is read from a `TestDataReport`. With only A selected, that column would be blank in every row, which is the very problem being solved. So it returns an empty list when a selection exists and contains no exported report, and `GetResultFixedFields` does the same for results. The check on `m_ExportedElements` comes first, because today a device without any reports still gets the fixed columns, and that must not change when no selection is passed.

I leave the device columns and the IM0 columns outside the selection. There is only one device per collector, so the caller already knows whether it writes a device row and can simply not ask for those columns. Dropping them because the device is missing from the collection would turn a forgotten entry into lost data, and the doc comment states that they are not affected.

The collection is copied into a `HashSet` at construction. The column lists are built lazily, so holding on to the caller's own list would let a later change to it alter the columns, depending on when the first getter runs. The set also keeps the lookup cheap with many results. It relies on the default equality of the elements, which is probably reference equality for these tree objects; that still has to be checked, since two elements that compare equal would be selected together.

A test should first pin down the unchanged case: without a selection, R1 and R2 give X, Y, Z and all fixed columns are present, even for a device without reports. Further cases are R1 alone giving X, Y and no result columns, A alone giving P with no report name column, an empty collection giving neither report nor result columns, and a listed but deleted report giving nothing. One more case should pass R2 before R1 and expect the order X, Y, Z. Changing the caller's list after construction but before the first getter call should make no difference either.

@@ -5,6 +5,9 @@
  * hand-written values. Each column list is computed on first use and then cached for the life of
  * the collector, so later changes to the device's reports or results are not picked up. GetData
  * then maps a list of column names to strings for one element, with IM0 names taking priority.
+ * A caller that exports only part of the tree can pass the exported elements to the constructor;
+ * report and result columns, fixed ones included, are then limited to what those elements can
+ * fill. Without them every non-deleted report and result counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,11 @@
     public class TestDataElementFieldCollector
     {
         private readonly TestDataDevice m_Device;
+        /// <summary>
+        /// The reports and results that are going to be exported, or null if the export is not
+        /// restricted.
+        /// </summary>
+        private readonly HashSet<IVirtualTreeListDataForTestDataTree> m_ExportedElements;
         private IEnumerable<TestDataProperty> m_DeviceFields;
         private IEnumerable<TestDataProperty> m_ReportFields;
         private IEnumerable<TestDataProperty> m_ResultFields;
@@ -41,10 +49,10 @@
                 if (m_ReportFields == null)
                 {
                     m_ReportFields = new List<TestDataProperty>();
-                    // Columns are gathered across all non-deleted reports, passing the list built
+                    // Columns are gathered across all exported reports, passing the list built
                     // so far so that each name is added once; e.g. reports with X,Y and Y,Z give
                     // X,Y,Z.
-                    foreach (var report in m_Device.TestDataReports.Where(x => !x.IsDeleted))
+                    foreach (var report in ExportedReports)
                     {
                         m_ReportFields = m_ReportFields.Concat(CollectFieldsFromDetails(report, m_ReportFields)).ToList();
                     }
@@ -59,18 +67,44 @@
                 if (m_ResultFields == null)
                 {
                     m_ResultFields = new List<TestDataProperty>();
-                    // Uses the same accumulation over the non-deleted results of every non-deleted
-                    // report.
-                    foreach (var report in m_Device.TestDataReports.Where(x => !x.IsDeleted))
+                    // Uses the same accumulation over all exported results.
+                    foreach (var result in ExportedResults)
                     {
-                        foreach (var result in report.TestDataResults.Where(x => !x.IsDeleted))
-                        {
-                            m_ResultFields = m_ResultFields.Concat(CollectFieldsFromDetails(result, m_ResultFields)).ToList();
-                        }
+                        m_ResultFields = m_ResultFields.Concat(CollectFieldsFromDetails(result, m_ResultFields)).ToList();
                     }
                 }
                 return m_ResultFields;
             }
+        }
+        /// <summary>
+        /// The non-deleted reports that are exported, in the order of the device.
+        /// </summary>
+        private IEnumerable<IVirtualTreeListDataForTestDataTree> ExportedReports
+        {
+            get
+            {
+                return m_Device.TestDataReports.Where(x => !x.IsDeleted)
+                    .Cast<IVirtualTreeListDataForTestDataTree>()
+                    .Where(x => IsExported(x));
+            }
+        }
+        /// <summary>
+        /// The non-deleted results that are exported, in the order of the device. A result counts
+        /// even if its report is not exported itself, but not if its report is deleted.
+        /// </summary>
+        private IEnumerable<IVirtualTreeListDataForTestDataTree> ExportedResults
+        {
+            get
+            {
+                return m_Device.TestDataReports.Where(x => !x.IsDeleted)
+                    .SelectMany(x => x.TestDataResults.Where(y => !y.IsDeleted))
+                    .Cast<IVirtualTreeListDataForTestDataTree>()
+                    .Where(x => IsExported(x));
+            }
+        }
+        private bool IsExported(IVirtualTreeListDataForTestDataTree element)
+        {
+            return m_ExportedElements == null || m_ExportedElements.Contains(element);
         }
         private IEnumerable<TestDataProperty> m_sentron3WAIm0Fields;
         private IEnumerable<TestDataProperty> Sentron3WAIm0Fields
@@ -93,17 +127,35 @@
         private readonly IM0ToLocalizedText m_Im0ToLocalizedText =
             new IM0ToLocalizedText("Etu_IDENT_BREAKER_ORDER_ID", Sentron3WADevice.NewItem(), "Etu_IDENT_BREAKER_ORDER_ID");
 
-        public TestDataElementFieldCollector(TestDataDevice device)
+        /// <summary>
+        /// exportedElements names the reports and results that are going to be exported. Each one
+        /// has to be listed itself: a report does not include its results, nor a result its
+        /// report. Null means no restriction, an empty collection means that no report or result
+        /// is exported. Device and IM0 columns are not affected.
+        /// </summary>
+        public TestDataElementFieldCollector(TestDataDevice device, IEnumerable<IVirtualTreeListDataForTestDataTree> exportedElements = null)
         {
             m_Device = device;
+            // The columns are computed on first use, so a copy is kept to be independent of later
+            // changes to the caller's collection.
+            if (exportedElements != null)
+            {
+                m_ExportedElements = new HashSet<IVirtualTreeListDataForTestDataTree>(exportedElements);
+            }
         }
 
         /// <summary>
         /// This name is one of the fixed names handled by GetDataFromProperty, which reads its
-        /// value from a TestDataReport.
+        /// value from a TestDataReport. It is left out if the export is restricted to elements
+        /// without any report.
         /// </summary>
         public IEnumerable<TestDataProperty> GetTestFixedFields()
         {
+            if (m_ExportedElements != null && !ExportedReports.Any())
+            {
+                return new List<TestDataProperty>();
+            }
+
             var fixedTestDataFields = new List<TestDataProperty>
                                           {
                                               new TestDataProperty("TestDataReportName", Properties.Resource.TestDataReportNameText)
@@ -112,10 +164,16 @@
         }
 
         /// <summary>
-        /// Both names are handled in GetDataFromProperty and read from a TestDataResult.
+        /// Both names are handled in GetDataFromProperty and read from a TestDataResult. They are
+        /// left out if the export is restricted to elements without any result.
         /// </summary>
         public IEnumerable<TestDataProperty> GetResultFixedFields()
         {
+            if (m_ExportedElements != null && !ExportedResults.Any())
+            {
+                return new List<TestDataProperty>();
+            }
+
             List<TestDataProperty> fixedTestRecordFields = new List<TestDataProperty>
                                                                {
                                                                    new TestDataProperty("TestDataResultTestType", Properties.Resource.TestDataResultTestTypeText),
